The object explorer tree for a network view group's query does not reflect the query faithfully below the top level. When a term holds several conditions, their arguments all land side by side under the term. Nothing shows which comparison each condition uses or where one ends and the next begins. A nested match-all part is left out entirely.

Each nested condition should appear as its own entry, labelled with its comparison, with its arguments beneath. A condition that merely repeats its term's operator should not add a level. Nested match-all parts should look as they do at the top.

The tree is meant to mirror the group's query term, and at the top it does. The group constructor takes what GetTerm returns, shows a fixed icon and name if the type is All, and otherwise asks GetIconAndName for the operator's look and loads the children. Below that first node the picture gets weaker, because the nested cases are not treated with the same care as the root.

The main loss is with atomic expressions inside a term. The loop over the term's children calls LoadAtomicChild for each child of type Expression, on the node of the surrounding term, and that method passes on only atomicTerm.Arguments. The expression's operator never goes along, so nothing downstream of that call can display it. Two conditions under one joining operator therefore pour their arguments into the same list, with neither comparison named and no boundary between them.

The second loss is quieter. The loops deal with children of type Term and children of type Expression, and no branch takes a child of type All. Such a child simply disappears, although the root has a perfectly good way to show it. A reader of the tree then sees a query narrower in structure than the one that is stored.

A concrete case for the first: a term joins two expressions, one an equality test and one a pattern match, each with two arguments. Today the term's node makes two LoadAtomicChildren calls on itself, so if that helper creates one entry per argument, which is probable, the node has four flat children. With the change it has two children, one per expression, each carrying the icon and name of its own operator and its own two arguments.

For the second, take a term whose only child is of type All. At present neither loop acts on it, Children.Count is 0, and HasVisibleChildren becomes false, so the node looks like an operator applied to nothing. Afterwards Children.Count is 1, HasVisibleChildren is true, and the child shows the same empty.png icon and the same UiStrings name as a root All term.

The cause of both is that nested nodes can only be built from a Term<NetworkView>, while the components that need a node are more general than that. The field already has the type TermComponent<NetworkView>, so the node itself can hold any of them. I want one private constructor that accepts that wider type, and one routine that decides how a node presents its term. The group constructor, the sub-term constructor and the new nested cases then all run through the same decision, and the All branch exists in one place instead of only at the root.

I considered leaving the structure flat and putting the comparison into the argument texts instead. That would mean changing LoadAtomicChildren, which is inherited here and is probably used by similar query nodes for other object types. It would also make a nested condition look different from a group whose whole query is a single expression, where the operator is the node and the arguments sit beneath it. Nesting reuses that existing presentation. LoadChildren takes any TermComponent<NetworkView>, and the root already hands it whatever GetTerm returns, so an expression should be acceptable there.

Wrapping every expression without exception would be too eager, though. A term may carry a comparison operator itself and hold an expression with the very same one, and then the tree would show the operator twice in a row with nothing learned. So I compare expression.Operator.Type with owner.Operator.Type and keep today's direct placement when they match. The owner's operator is safe to read at that point, since the node has already used it for its icon and name.

An expression might also have no operator at all. The present nested path never reads it, so such a query loads without trouble, and I do not want the richer display to turn that into a null reference. With a null check the arguments go directly under the term as they do now. An Expression-typed child that is not an AtomicTerm<NetworkView> is another corner: it must keep adding nothing, so I test for that before creating a node, otherwise an entry without any arguments would appear.

Compatibility is simple. The object explorer's group node creates this class with itself and the group, and that constructor keeps its signature, its Level of 2 and its IsVisible setting. The public sub-term constructor also stays and forwards with a cast to the wider type, which is needed so that it selects the private overload rather than itself. One difference is that a Term<NetworkView> of type All given to it now gets the All presentation instead of having its operator looked up, which matches the root.

Order and visibility need a deliberate decision too. Sub-terms still come before expressions, because the two loops remain separate, and an All child takes its place among the sub-terms in the first loop. The new nested nodes leave Level and IsVisible alone, exactly as nested sub-term nodes do today. Giving them special values would make siblings behave differently, and whatever the base class gives sub-terms by default should suit expressions equally. The comments on the class, the field and the constructors speak only of nested terms, so they have to be brought into line.

A test should build a group with a joining term over two different comparisons and check that the root has two children, each named after its own operator. Further cases should pin a term with a same-operator expression, whose arguments stay directly under it, and a nested All child, which must show the same name as a root All term. A mixed term with a sub-term listed after an expression would fix the order, and a root All query should still yield a single node with no children.

@@ -1,9 +1,9 @@
 /*
  * Mirrors a network-view group's query term as a tree of object-explorer nodes. The root
  * constructor fixes the level at 2, shows a fixed icon and name for an All term, and otherwise
- * picks icon and name from the operator and loads children. Each sub-term becomes a nested node
- * built by the term constructor, which recurses the same way, and atomic expressions add their
- * arguments through LoadAtomicChildren.
+ * picks icon and name from the operator and loads children. Nested sub-terms, All terms and atomic
+ * expressions become nodes that load the same way. An expression without an operator different from
+ * its term's adds its arguments directly to the term's node through LoadAtomicChildren.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,7 @@
   public class NetworkViewGroupQueryViewModel : BaseQueryViewModel
   {
     /// <summary>
-    /// Holds the term this node represents; nested nodes hold the Term&lt;NetworkView&gt; passed to
+    /// Holds the term this node represents; nested nodes hold the term or expression passed to
     /// them.
     /// </summary>
     private TermComponent<NetworkView> Term;
@@ -37,17 +37,7 @@
 
       Term = group.GetTerm();
 
-      if (Term.Type == QueryTermType.All)
-      {
-        IconName = "/Images/Small/Queries/empty.png".NlsNeutral();
-        _Name = UiStrings.NetworkViewGroupQueryViewModel__this__Name.UiString();
-      }
-      else
-      {
-        GetIconAndName(Term.Operator.Type);
-        LoadChildren(Term);
-        HasVisibleChildren = Children.Count > 0;
-      }
+      LoadTerm();
 
       IsVisible = true;
 		}
@@ -57,14 +47,36 @@
     /// do not set them.
     /// </summary>
     public NetworkViewGroupQueryViewModel(ObjectExplorerTreeViewModel parent, Term<NetworkView> term)
+      : this(parent, (TermComponent<NetworkView>)term)
+    {
+    }
+
+    /// <summary>
+    /// Builds the node of any nested component: a sub-term, an All term or an atomic expression.
+    /// Level and IsVisible are not set here either.
+    /// </summary>
+    private NetworkViewGroupQueryViewModel(ObjectExplorerTreeViewModel parent, TermComponent<NetworkView> component)
       : base(parent, string.Empty)
     {
-      Term = term;
-      QueryTermType type = term.Operator.Type;
-      
-     GetIconAndName(type);
-			LoadChildren(term);
-			HasVisibleChildren = Children.Count > 0;
+      Term = component;
+      LoadTerm();
+    }
+
+    /// <summary>
+    /// Sets icon and name for the term of this node and loads its children. An All term has none.
+    /// </summary>
+    private void LoadTerm()
+    {
+      if (Term.Type == QueryTermType.All)
+      {
+        IconName = "/Images/Small/Queries/empty.png".NlsNeutral();
+        _Name = UiStrings.NetworkViewGroupQueryViewModel__this__Name.UiString();
+        return;
+      }
+
+      GetIconAndName(Term.Operator.Type);
+      LoadChildren(Term);
+      HasVisibleChildren = Children.Count > 0;
     }
 
     public override bool IsQueryModel
@@ -99,13 +111,17 @@
               AddChild(new NetworkViewGroupQueryViewModel(this, subTerm));
             }
           }
+          else if (child.Type == QueryTermType.All)
+          {
+            AddChild(new NetworkViewGroupQueryViewModel(this, child));
+          }
         }
 
         foreach (var child in term.GetChildren())
         {              
           if (child.Type == QueryTermType.Expression)
           {
-            LoadAtomicChild(child);
+            LoadNestedExpression(term, child);
           }
         }
       }
@@ -121,5 +137,28 @@
         LoadAtomicChildren(atomicTerm.Arguments);
       }
     }
+
+    /// <summary>
+    /// Adds an expression that sits inside a term. It gets its own node, unless it has no operator
+    /// or repeats the one this node already shows; then its arguments go directly under this node.
+    /// </summary>
+    private void LoadNestedExpression(Term<NetworkView> owner, TermComponent<NetworkView> expression)
+    {
+      // Without this check an expression that is not an AtomicTerm<NetworkView> would get a node
+      // with no arguments.
+      if (!(expression is AtomicTerm<NetworkView>))
+      {
+        return;
+      }
+
+      if (expression.Operator != null && expression.Operator.Type != owner.Operator.Type)
+      {
+        AddChild(new NetworkViewGroupQueryViewModel(this, expression));
+      }
+      else
+      {
+        LoadAtomicChild(expression);
+      }
+    }
   }
 }
